When two forced-target buffs overlap on one character, the first to end switches the character's forced-target flag off, even though the second is still running. The player then sees an active buff that no longer does anything. We want overlapping applications to be respected: the character stays a forced target until the last of these buffs has been removed, whichever one ends first and whether or not they are the same buff. A single buff must behave as it does today, and so must a removal with no known application. Stored game data must not change.

OnApply calls SetForcedTarget(true) on the character's buff modifiers, and OnRemove calls SetForcedTarget(false) on the same object. Neither looks at whether another effect of this kind is active on that character. The flag is therefore last-writer-wins: any removal clears it, no matter how many applications are still open. With one buff at a time this is right, but as soon as two overlap, the first removal cancels the effect of both.

Take a character that receives buff A, then buff B, then loses A and finally loses B. Today the setter receives true, true, false, false, so between the third and fourth step B is still on the character while the flag is off. What I want is true, true, nothing, false. The second application may keep repeating true, since that is what happens now and it does no harm; it is only the early false that has to go.

That calls for a count of open applications per character. An int field on the effect itself would be the simplest idea, but it counts the wrong thing. GameData holds a list of BuffEffectForceTarget that it fills from the protocol, so these objects are data rows, and one row probably serves every character that gets the buff. An instance count would mix up characters, and it would also miss the overlap between two different rows on the same character. So the count has to be shared by all instances and looked up by the object that owns the flag, which is the BuffModifiers object.

The natural home might be a counter inside the modifiers themselves, behind SetForcedTarget. I prefer not to go there: the setter takes a bool, other callers may use it as a plain switch, and the overlap is a concern of this effect. A static Dictionary here would work for the arithmetic, but it would keep the modifiers alive if a character is discarded without its buffs being removed. ConditionalWeakTable avoids that, because its entries do not keep their keys alive, and it compares keys by reference, which is the identity I need. Its own operations are also safe if separate fights happen to run on separate threads. Being static, it is not part of a serialized instance, and the Thrift fields for the id and the key stay as they are.

In OnApply I call the setter first and raise the count afterwards, so a failure in the existing call leaves no stray count behind. In OnRemove I lower the count if there is one and return early while it is still above zero. Otherwise I drop the entry and pass false. For A and B the count goes 1, 2, then 1 on the first removal, which returns without touching the flag, and then 0 on the second, which clears it.

Dropping the entry matters as much as the counting. An OnRemove with no known application finds nothing in the table, skips the early return and passes false, exactly as today. Nothing goes negative, so a stray removal cannot upset the next application: one apply after it starts from a fresh 1, and one remove brings that to 0 and clears the flag.

The counting does assume that each OnApply is matched by one OnRemove. If the buff system refreshes a running buff by calling OnApply again without removing it first, the count would reach 2 with only one removal to come, and the flag would stay on. Paired calls are probably the rule, given the two hooks, but this still has to be checked in the code that drives them. A reset of the modifiers that reuses the same object without calling OnRemove deserves the same check.

Tests should pin down the overlap in both removal orders, with two separate effect instances and with one instance applied twice. They should also cover a single apply and remove, a remove with no apply followed by a normal cycle, and two characters sharing one instance, where ending the buff on one must leave the other's flag on. The header comment says that removal always passes false, so it has to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Buff effect that turns on the holder's forced-target flag in its buff modifiers when applied and
- * passes false to the same setter when removed. It also carries its id and localization key
+ * passes false to the same setter once the last overlapping application on that holder has been
+ * removed. Applications are counted at runtime only. It also carries its id and localization key
  * through Thrift serialization. Read and Write agree on field 1 for the id and field 2 for the
  * key, both strings. Property setters record each assignment in __isset, including assignments
  * made by Read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lorrorio.SabersEdge.Skills;
 using Thrift.Protocol;
 
@@ -17,6 +19,19 @@
   {
     private string _id;
     private string _descLocKey;
+
+    /// <summary>
+    /// Open applications per buff modifiers object. Shared by all instances, because different
+    /// effects can overlap on one holder. The keys are weak, so a holder that is dropped without
+    /// OnRemove is not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, HoldCount> _holds =
+      new ConditionalWeakTable<object, HoldCount>();
+
+    private sealed class HoldCount
+    {
+      public int Value;
+    }
 
     /// <summary>
     /// Flags are set by the property setters, and so also by Read. Write checks each reference for
@@ -59,10 +74,25 @@
     public override void OnApply(BuffInfos infos)
     {
       infos.Character.BuffModifiers.SetForcedTarget(true);
+      HoldCount holds = _holds.GetValue(infos.Character.BuffModifiers, key => new HoldCount());
+      holds.Value++;
     }
 
     public override void OnRemove(BuffInfos infos)
     {
+      object modifiers = infos.Character.BuffModifiers;
+      HoldCount holds;
+      if (_holds.TryGetValue(modifiers, out holds))
+      {
+        holds.Value--;
+        if (holds.Value > 0)
+        {
+          // Another application still forces this target.
+          return;
+        }
+        _holds.Remove(modifiers);
+      }
+      // Also reached when no application is known, so a lone removal still clears the flag.
       infos.Character.BuffModifiers.SetForcedTarget(false);
     }
 
